When several attachments should carry the same permissions, server code has to go through them one at a time and build a separate list for each, because every permission entry is stored under the attachment named inside it. Any groups in the list are also looked up and expanded again for each attachment. We want to hand over a set of attachments and one permission list in a single call, replacing whatever those attachments had stored. An empty list should leave them with none. Existing single-attachment calls must keep storing exactly what they store today.

The need comes from how UpdateAttachmentPermissionsInner treats its two inputs. It takes an attachID and a list of ABAttachentPermission rows, but every write goes to row.AttachID. Within the write loop the parameter plays no part; it reaches only the messages, such as the error text in the catch. A list built for one attachment therefore cannot be reused for another by passing a different attachID.

Take a list with two rows, both holding AttachID 101 and the same permission type: one for principal 5, an ordinary user, and one for principal 40, a group whose members are 7 and 9. Calling the present method with attachID 101 writes 5, 7 and 9 for attachment 101. Calling it again with attachID 102 and the same list writes 5, 7 and 9 for attachment 101 a second time, and nothing for 102.

So a caller who wants both attachments to look alike has to copy the list and change AttachID in every copy. That works, but the group work is then repeated as well. Each pass asks GetFullPrincipal about principals 5 and 40 and fetches the members of 40 once more, although the answer does not depend on the attachment at all.

The obvious shortcut is to make the present method write to its attachID parameter instead of row.AttachID. I reject that because it changes what an existing call stores whenever the two differ. The web modal code calls this method straight after ClearAttachmentPermissions for a single attachment, and I do not want to rest on an assumption about how it fills the rows. The method keeps writing to the row's own AttachID, and its summary now says so openly.

Instead I add a static method, ApplyAttachmentPermissions, which takes the attachment IDs and one permission list. It is static and public like UpdateAttachmentPermissionsInner, so the same kind of server code can call it on DocLogic without needing an instance. For each attachment it clears what is stored and then writes the shared rows under that attachment's ID, ignoring the AttachID inside the rows.

Both paths need the same rule for groups: a positive principal that turns out to be a group becomes one row per member with the same permission type, and the group's own ID is not stored. Copying that rule would let the two paths drift apart, so I move it into a private helper, ExpandGroupPermissions, and let both methods read from it. Null, zero and negative IDs still skip the lookup and pass through untouched.

The helper is an iterator on purpose. Today the lookup and the writes alternate, so if the lookup for the third row throws, the first two rows are already written and the catch logs the error. Building the complete list up front for the single-attachment path would change that to nothing written. With a lazy sequence consumed inside the existing try block, a failing lookup still surfaces at the same point, is caught by the same handler, and leaves the same rows behind.

For several attachments I want the opposite order. ApplyAttachmentPermissions calls ToList on the expanded sequence before it touches any attachment. Each principal is then looked up once per list entry rather than once per entry and attachment, and every attachment receives the same member list even if the group changes while the call is running. If a lookup throws at that stage, the exception reaches the caller and no attachment has been cleared or written.

With the earlier example, passing 101 and 102 plus the two-row list gives an expanded list of 5, 7 and 9. The method clears 101 and writes those three, then clears 102 and writes the same three. That is six writes from two principal lookups and one member fetch. The AttachID of 101 that sits in the rows has no influence on where anything is stored.

For the old entry point the same list with attachID 101 still produces three writes for 101, in the order 5, 7, 9. The member rows are now small ABAttachentPermission objects that carry the AttachID and PermissionType of the group row, rather than values passed directly to UpdateAttachmentPermission. The values arriving there are equal, and PrincipalID already accepts a plain ID as well as null, since the present code checks HasValue on it.

Some edge cases need a decision. A null or empty permission list clears every given attachment and writes nothing, which matches what clearing first and then calling the single-attachment method with an empty list amounts to. An attachment ID given twice is handled once through Distinct, because a second round would only clear and rewrite the same rows. An empty set of IDs returns early, so no principal is looked up for a call that has nothing to change.

Failures while writing are caught per attachment and logged with the attachment ID, and the loop moves on to the next one. That follows the existing handling, where a write error is logged and not rethrown. I considered wrapping the whole call in its own transaction, but the existing static method does not open one either, and a caller that already runs inside one probably expects these helpers to join in quietly. Keeping the same contract seems the less surprising choice.

I do not merge repeated principals. If user 7 is listed directly and is also a member of group 40, the expanded list contains 7 twice, just as the present loop writes it twice. Whether the data layer treats the second write as an update or as another row still has to be checked, and altering that for one path only would make the two paths disagree.

Tests should pin both paths. For the single-attachment method, a list with a user and a group should yield the same writes in the same order as now, including when row.AttachID differs from the parameter, and a lookup that throws on a later row should leave the earlier rows written. For the new method, two attachments with a shared list should each end up with 5, 7 and 9, a repeated ID should be written once, an empty list should only clear, and a failing group lookup should leave every attachment as it was.

@@ -7,6 +7,8 @@
  * sets; on failure it unwinds through the context and rethrows, and the context is closed in every
  * case. Attachment permissions are rewritten per attachment by clearing them and then inserting
  * rows, with principal IDs resolved from the data set and groups expanded to their members.
+ * One permission list can also be applied to several attachments at once; its groups are then
+ * expanded a single time, before the first attachment is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,46 @@
         }
 
         /// <summary>
-        /// Writes the given permission rows; a null or empty list writes nothing.
+        /// Replaces each row that names a group by one row per group member, with the same
+        /// attachment and permission type; all other rows are passed on as they are. The rows are
+        /// produced lazily, so a failing group lookup surfaces only when its row is reached.
+        /// </summary>
+        private static IEnumerable<ABAttachentPermission> ExpandGroupPermissions(IEnumerable<ABAttachentPermission> attachmentPermissions)
+        {
+            foreach (ABAttachentPermission row in attachmentPermissions)
+            {
+                // Only positive IDs are looked up as possible groups; all other IDs skip the
+                // lookup and are passed on unchanged below.
+                if (row.PrincipalID.HasValue && row.PrincipalID.Value > 0)
+                {
+                    FullPrincipal group = AdminModal.UsersLogic.GetFullPrincipal(row.PrincipalID.Value, false, -1L);
+                    if (group != null && group.IsGroup)
+                    {
+                        // The continue below skips the group's own ID, so only its members are
+                        // stored.
+                        group.Members = DashboardModal.Modal.GetGroupMembers(group.PrincipalID, true);
+                        foreach (Members member in group.Members)
+                        {
+                            yield return new ABAttachentPermission
+                            {
+                                AttachID = row.AttachID,
+                                PermissionType = row.PermissionType,
+                                PrincipalID = member.ID
+                            };
+                        }
+
+                        continue;
+                    }
+                }
+                // Reached for users, non-group principals and IDs that are not looked up.
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given permission rows; a null or empty list writes nothing. Each row is
+        /// stored under its own AttachID, and attachID only identifies the call in the log. Use
+        /// ApplyAttachmentPermissions to store one list under several attachments.
         /// </summary>
         public static void UpdateAttachmentPermissionsInner(long attachID, List<ABAttachentPermission> attachmentPermissions)
         {
@@ -202,29 +243,11 @@
             {
                 try
                 {
-                    foreach (ABAttachentPermission row in attachmentPermissions)
-                    {
-                        // Only positive IDs are looked up as possible groups; null or zero IDs
-                        // skip the lookup and are written unchanged below.
-                        if (row.PrincipalID.HasValue && row.PrincipalID.Value > 0)
-                        {
-                            FullPrincipal group = AdminModal.UsersLogic.GetFullPrincipal(row.PrincipalID.Value, false, -1L);
-                            if (group != null && group.IsGroup)
-                            {
-                                // A group is expanded into one row per member with the same
-                                // permission type, and the continue below skips storing the
-                                // group's own ID.
-                                group.Members = DashboardModal.Modal.GetGroupMembers(group.PrincipalID, true);
-                                foreach (Members member in group.Members)
-                                {
-                                    DocCommands.UpdateAttachmentPermission(row.AttachID, row.PermissionType, member.ID);
-                                }
-
-                                continue;
-                            }
-                        }
-                        // Reached for users, non-group principals and null or zero IDs. It uses
-                        // the row's own AttachID, not the attachID parameter.
+                    // Groups are expanded while the rows are written, so the rows before a failing
+                    // group lookup are already stored when it throws.
+                    foreach (ABAttachentPermission row in ExpandGroupPermissions(attachmentPermissions))
+                    {
+                        // Uses the row's own AttachID, not the attachID parameter.
                         DocCommands.UpdateAttachmentPermission(row.AttachID, row.PermissionType, row.PrincipalID);
                     }
                 }
@@ -233,6 +256,47 @@
                     // An exception stops the remaining rows but is not rethrown, so rows already
                     // written stay and the caller is not told.
                     Log.ServerLog.Error("Failed UpdateAttachmentPermissionsInner " + attachID, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives several attachments the same permissions, replacing what each of them has stored.
+        /// The AttachID of the given rows is ignored. A null or empty list leaves the attachments
+        /// without stored permissions.
+        /// </summary>
+        public static void ApplyAttachmentPermissions(IEnumerable<long> attachIDs, List<ABAttachentPermission> attachmentPermissions)
+        {
+            // An attachment listed more than once is cleared and written only once.
+            List<long> targetIDs = attachIDs.Distinct().ToList();
+            Log.ServerLog.DebugFormat("ApplyAttachmentPermissions on {0} attachments with permissions count {1}",
+                targetIDs.Count, attachmentPermissions != null ? attachmentPermissions.Count : 0);
+            if (targetIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Groups are expanded once for all attachments and before the first one is cleared, so
+            // a failing group lookup reaches the caller with every attachment still unchanged.
+            List<ABAttachentPermission> rows = attachmentPermissions != null
+                ? ExpandGroupPermissions(attachmentPermissions).ToList()
+                : new List<ABAttachentPermission>();
+
+            foreach (long attachID in targetIDs)
+            {
+                ClearAttachmentPermissions(attachID);
+                try
+                {
+                    foreach (ABAttachentPermission row in rows)
+                    {
+                        DocCommands.UpdateAttachmentPermission(attachID, row.PermissionType, row.PrincipalID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Stops the remaining rows of this attachment only; the next attachment is
+                    // still processed.
+                    Log.ServerLog.Error("Failed ApplyAttachmentPermissions on attach ID " + attachID, ex);
                 }
             }
         }
